IfcConstraintAggregationRelationship is harder to follow than its five attributes warrant. Name, Description and RelatedConstraints each exist twice, as a private field and as a getter that only returns it, and the class uses both names for the list. In DoDebug and ReadStep, the item-by-item handling of the related constraints sits inline, burying the attribute order that both methods must keep. Each of these three attributes should be declared once, and both methods should read as a plain sequence of attributes. Debug output, parsing results and the public read-only members must stay exactly as they are.

What matters most in this class is the order of its attributes: name, description, relating constraint, related constraints, logical operator. DoDebug prints them in that order and ReadStep consumes them in that order, so anyone checking one against the other wants to see five steps in each. At present the fourth step is a block with its own loop and its own state in both methods, and the other steps get lost around it.

The second source of noise is the declarations. The fields name, description and relatedConstraints each have a property whose whole body returns the field. That is two names for one value, and the class already mixes them: DoDebug passes the name field to DebugType but hands the RelatedConstraints property to DebugListOpen, while ReadStep assigns the relatedConstraints field. Nothing goes wrong because of it, but a reader has to confirm that the getter does nothing extra before trusting that the two are the same.

For those three I turn the property into an auto-property with a private setter and drop the field. Callers still get a public getter of the same name and type, and still cannot assign from outside. Inside the class there is then one name to search for, and the printing and reading code both use it.

I do not do the same for relatingConstraint and logicalAggregator. ReadNextIfcId takes relatingConstraint by ref, and Enum.TryParse writes logicalAggregator through an out argument, and C# does not allow a property in either position. Converting them would mean a temporary local and a copy back in ReadStep, which is more code than the getter it saves. For the ref case I would also have to decide what the local starts with. So these two stay as fields, with a short comment saying why, since the mixture would otherwise look like an oversight.

For the list, I move each inline block into a private method next to the method that uses it. DebugRelatedConstraints takes the outer separator flag by ref, because DebugListOpen has to go on updating the same ds.firstAttrib that the following DebugEnum call relies on. Passing a copy would compile and would probably give a wrong separator before the operator, so the ref is essential. The inner firstItem flag becomes a local of the new method, which makes the existing distinction between the two flags easier to see.

ReadRelatedConstraints takes only the read struct. The present block passes delimiter to ReadListBegin and ReadListEnd, and at that point delimiter still holds the RStepDelimiter.Komma it is declared with, since nothing between the declaration and the list assigns it. The new method therefore names RStepDelimiter.Komma directly. I prefer this to passing delimiter along, because the comma is a fact about where the list sits in the record, not something the caller chooses. Passing rs by value is no new risk either, as ReadNextIfcId and ReadIfcId already receive it that way and the reader moves on regardless.

Both new methods return early when the list does not open, which takes one level of nesting off the loop. In DebugRelatedConstraints this means that neither the items nor the closing parenthesis is written, as now. In ReadRelatedConstraints it means that no list is created and ReadListEnd is not called, also as now. RelatedConstraints then keeps whatever it held before, which is null on a freshly created object.

The loop keeps its odd shape on purpose. It runs until hadError is set, and a read that returns false adds nothing but does not end it by itself. It is tempting to break on the first false, but that would change how an item that cannot be read is treated, and whether ReadIfcId can return false without setting the flag would still have to be checked. The only thing I drop there is the stray semicolon after the loop's closing brace, which is an empty statement.

One alternative is a shared helper for id lists on the base class, since other entities probably have lists of the same kind. That would reach beyond this class, and the list type is specific here, so it would need a generic or a delegate. Two small private methods solve the problem at hand and do not stand in the way of such a step later.

As an example, take a record whose attributes are 'Budget', an omitted description, #12, (#13,#14) and an operator. Under the present lines, name becomes an IfcLabel built from the first text, relatingConstraint takes #12, and relatedConstraints is a new list that receives #13 and then #14. Under the new lines, Name and RelatedConstraints receive the same values by the same calls in the same order, and relatingConstraint is filled exactly as before. The omitted description presumably makes ReadNextAttrib return false, and then Description is left unassigned, just as the field is today.

Printing that same object gives the same sequence too. DebugListOpen is called with ds.firstAttrib, #13 is printed with firstItem starting at true, #14 follows with whatever DebugIfcId left in the flag, and then the closing parenthesis is written. When DebugListOpen returns false, both versions go straight on to the operator. The firstItem local is now only declared once the list has opened, which has no effect because nothing read it otherwise.

The one thing that does disappear is three private fields. Ordinary callers cannot reach them, but code that looks up private fields by name through reflection would notice, as would code that treats a property with a non-public setter as writable. I consider either unlikely for an entity that fills itself in ReadStep, but a quick search for reflection over these entities is worth doing before this goes in.

A test should pin the behaviour, not the structure. One case reads a record with two related constraints and checks all five properties, including the order of the ids in the list. A second captures the console output of DoDebug for that object and compares it in full, since a lost ref on the separator flag would show up there and nowhere else. A third covers a record where the list does not open, checking that RelatedConstraints stays null and that DoDebug writes the same text as it does now.

@@ -16,10 +16,8 @@
 {
     public class IfcConstraintAggregationRelationship : IfcEntity
     {
-        private IfcLabel name;
-        private IfcText description;
+        // These two stay fields because ReadStep fills them through ref and out arguments.
         private IfcId relatingConstraint;
-        private ListOf_IfcConstraint_1_n relatedConstraints;
         private IfcLogicalOperatorEnum logicalAggregator;
 
         public override void DoDebug(ref DebugStruct ds)
@@ -27,22 +25,10 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            IfcType.DebugType(name, ref ds.firstAttrib);
-            IfcType.DebugType(description, ref ds.firstAttrib);
+            IfcType.DebugType(Name, ref ds.firstAttrib);
+            IfcType.DebugType(Description, ref ds.firstAttrib);
             DebugIfcId(relatingConstraint, ref ds.firstAttrib);
-            // firstItem tracks separators inside the list, apart from ds.firstAttrib, which tracks
-            // them between attributes.
-            bool firstItem = true;
-            if (DebugListOpen(RelatedConstraints, ref ds.firstAttrib))
-            {
-                foreach (IfcId ifcId in RelatedConstraints)
-                {
-                    DebugIfcId(ifcId, ref firstItem);
-                }
-                // Closes the list's parentheses; the items and this paren are skipped when
-                // DebugListOpen returns false.
-                Console.Write(")");
-            }
+            DebugRelatedConstraints(ref ds.firstAttrib);
             DebugEnum(logicalAggregator.ToString("G"), ref ds.firstAttrib);
 
             if (ds.nesting == 0)
@@ -51,20 +37,30 @@
             }
         }
 
+        private void DebugRelatedConstraints(ref bool firstAttrib)
+        {
+            // Without an opened list there are no items and no closing paren to print.
+            if (!DebugListOpen(RelatedConstraints, ref firstAttrib))
+                return;
+
+            // firstItem tracks separators inside the list, apart from firstAttrib, which tracks
+            // them between attributes.
+            bool firstItem = true;
+            foreach (IfcId ifcId in RelatedConstraints)
+            {
+                DebugIfcId(ifcId, ref firstItem);
+            }
+            Console.Write(")");
+        }
+
         public override string TypeString()
         {
             return "IFCCONSTRAINTAGGREGATIONRELATIONSHIP";
         }
 
-        public IfcLabel Name
-        {
-            get { return name; }
-        }
+        public IfcLabel Name { get; private set; }
 
-        public IfcText Description
-        {
-            get { return description; }
-        }
+        public IfcText Description { get; private set; }
 
         public IfcId RelatingConstraint
         {
@@ -80,10 +76,7 @@
             return null;
         }
 
-        public ListOf_IfcConstraint_1_n RelatedConstraints
-        {
-            get { return relatedConstraints; }
-        }
+        public ListOf_IfcConstraint_1_n RelatedConstraints { get; private set; }
 
         public IfcLogicalOperatorEnum LogicalAggregator
         {
@@ -97,30 +90,14 @@
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string attrib))
             {
-                name = new IfcLabel(attrib);
+                Name = new IfcLabel(attrib);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
             {
-                description = new IfcText(attrib);
+                Description = new IfcText(attrib);
             }
             ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatingConstraint);
-
-            // The list is required and comes before the operator, so ReadListEnd below uses the
-            // plain comma delimiter.
-            if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
-            {
-                relatedConstraints = new ListOf_IfcConstraint_1_n();
-                bool hadError = false;
-                // Each item is read with comma-or-paren so the last one can stop at the list's
-                // closing paren. The loop stops only once the reader sets hadError, and reads that
-                // return false add nothing.
-                while (!hadError)
-                {
-                    if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId val, ref hadError))
-                        relatedConstraints.Add(val);
-                };
-                rs.reader.ReadListEnd(delimiter);
-            }
+            ReadRelatedConstraints(rs);
             // The operator is the last attribute, so only it may end with the record's closing
             // paren.
             if (rs.reader.nesting == 0)
@@ -133,5 +110,25 @@
             }
         }
 
+        private void ReadRelatedConstraints(IfcReadStruct rs)
+        {
+            // The list is required and comes before the operator, so it is read with the plain
+            // comma delimiter.
+            if (!rs.reader.ReadListBegin(RStepOccurrence.Required, RStepDelimiter.Komma))
+                return;
+
+            RelatedConstraints = new ListOf_IfcConstraint_1_n();
+            bool hadError = false;
+            // Each item is read with comma-or-paren so the last one can stop at the list's
+            // closing paren. The loop stops only once the reader sets hadError, and reads that
+            // return false add nothing.
+            while (!hadError)
+            {
+                if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId val, ref hadError))
+                    RelatedConstraints.Add(val);
+            }
+            rs.reader.ReadListEnd(RStepDelimiter.Komma);
+        }
+
     }
 }
